Releasing the right button always selects the minimap on the HUD cross, even when the minimap is already open. The button that opens the map therefore cannot put it away, and the player has to choose a view again by hand. Offer an option in the inspector that makes a second release return to the view used before. It must be off by default, so existing scenes play as they do now.

When getRightButtonUp reports a release, the present code calls setState on HuDSteuerkreuz with MINIMAP and nothing else. It never asks which state is active, so with the map already open the same state is simply requested again. Nothing here remembers what the player was looking at before, so even a check for an open map would have nowhere to return to. I need two things: a remembered state and a decision at the moment right is released.

I keep the decision in this branch rather than in HuDSteuerkreuz. Changing setState so that a repeated MINIMAP closes the map would affect every caller of it, and a caller asking for the minimap should get the minimap. The toggle belongs to the button, and this is where the button is read. A fixed return state would be simpler, but it would move a player who came from ATTRIBUTE to a view they did not choose. So I read getState before switching and store the result whenever it is not already MINIMAP.

Take the option on and ATTRIBUTE active, with right released twice. The present lines give MINIMAP and then MINIMAP again. The new lines store ATTRIBUTE and select MINIMAP on the first release, then select ATTRIBUTE on the second. With the option off, both releases still request MINIMAP, including the repeated call. I keep that call because setState may well do something when handed its current state, and I don't want to drop it unasked. The switch is a public bool that starts as false, so scenes saved without a value for it keep today's behaviour.

If the map is opened by something other than the right button, no state has been stored for that opening. The field starts as REQUIREMENT, so a second release always has a real view to go to, though it may be an older one than the player last saw. I accept that, but whether other code opens the map directly still has to be checked. If down and right are released in the same frame with the map open, the down branch runs first and selects ATTRIBUTE. Right then finds a state other than MINIMAP, stores ATTRIBUTE and opens the map, so the frame ends on MINIMAP as it does today. This relies on getState reflecting setState at once, which is probably so but worth confirming.

WbConHud compares getSteuerkreuzState with REQUIREMENT, ATTRIBUTE and MINIMAP. With the option on, closing the map can make one of the first two conditions true and the third false. That is correct, since the view really has changed, but anyone enabling it in a scene with such triggers should know. A test should pin the double release from both REQUIREMENT and ATTRIBUTE with the option on, a third release opening the map again, and repeated releases staying on MINIMAP with it off.

@@ -40,6 +40,14 @@
 	
 	private bool ringMenuIsShown = false;
 
+	// Option for the inspector: when set, releasing right while the minimap is open returns to the
+	// state that was active before it. When not set, right always selects the minimap.
+	public bool rightClosesMinimap = false;
+
+	// State to return to from the minimap. Stored when right opens the minimap; the initial value
+	// is only used if the minimap was opened in another way before that.
+	private WbHuDSteuerkreuz.states stateBeforeMinimap = WbHuDSteuerkreuz.states.REQUIREMENT;
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -63,7 +71,16 @@
 			HuDSteuerkreuz.setState (WbHuDSteuerkreuz.states.ATTRIBUTE);
 		}
 		if (inputProvider.getRightButtonUp ()) {
-			HuDSteuerkreuz.setState (WbHuDSteuerkreuz.states.MINIMAP);
+			WbHuDSteuerkreuz.states currentState = HuDSteuerkreuz.getState ();
+			WbHuDSteuerkreuz.states nextState = WbHuDSteuerkreuz.states.MINIMAP;
+			if (currentState != WbHuDSteuerkreuz.states.MINIMAP) {
+				// The minimap is about to open, so remember where the player came from.
+				stateBeforeMinimap = currentState;
+			} else if (rightClosesMinimap) {
+				// The minimap is already open, so the same button closes it again.
+				nextState = stateBeforeMinimap;
+			}
+			HuDSteuerkreuz.setState (nextState);
 		}
 		if (fadingOut) {
 			bool fadingComplete = true;
